The city parallax control is harder to follow than its small job warrants. Cancelling the ease-back is spelled out as the same raw event unsubscription in every member that needs it, the container's X is reached through a long property chain each time, and the ease-back state sits in two fields whose terse names don't say what they measure. Tidy this up so that each idea is expressed once and reads plainly. The motion must stay exactly as it is: same clamping, same easing, same final snap, same public members.

The class does two things to one container. HandleOffsetChange nudges it by a fraction of a scroll offset within a band, and SetInitialPosition starts an ease-back that OnFramePulsate advances on each pulse. Both are short, but reading them takes more effort than it should, because the code states mechanisms where it means intentions. I want to fix that without altering a single position the container takes.

The clearest repetition is the unsubscription of OnFramePulsate from the pulse. It appears in HandleOffsetChange, in SetInitialPosition, in Dispose and in the finishing branch of OnFramePulsate. All four mean the same thing: stop any ease-back that is running. A reader has to work that out each time, and if stopping ever had to do more than drop the handler, four places would need the same care. One private method, StopMoveBack, gives the idea a name and leaves a single place that knows how it is done.

The second repetition is the chain from the container through TransformModel to PositionX. HandleOffsetChange reads and writes it, SetInitialPosition reads it, and both branches of OnFramePulsate write it. It is the only quantity these methods manipulate, so a private property called InfoContainerX fits well. It forwards both ways and stores nothing. I prefer that to a cached field, because a cached X could drift from the real one if something else moved the container, while a forwarding property always sees the live value, just as the present expressions do.

The third awkwardness is naming. The field _dt holds accumulated time, yet the handler's own parameter is dt, so the sum reads as _dt += dt with one underscore separating a total from a single step. The field _dx is the whole distance left to travel when the ease-back begins, not a per-frame change, which is what the name suggests. I'll call them _moveBackElapsedMs and _moveBackDistance. The unit in the first is justified by the summary on the handler, which already takes dt as milliseconds.

I considered replacing the distance field with the starting X, since the handler recovers the start as the initial X minus the distance. That would look tidier, but it changes the arithmetic: subtracting a float difference back out does not always land on precisely the same float as the value read from the container. The discrepancy would be tiny, yet this is meant to be a change of shape only, so the distance stays and the same expressions go into Circ.EaseOut.

I also leave the if and else in OnFramePulsate with their present condition. The two branches are balanced and easy to read once their bodies are short, so inverting the test would gain little. In HandleOffsetChange, though, nextPositionX is assigned, reassigned with its clamped value and then written out. The clamped value can go straight to InfoContainerX, which still means exactly one write to the container per call.

A worked case for the drag: take a view 1000 wide, a container starting at 200 and an offset of 20. The margin is 10 and the step is 5, so the present code computes 205, clamps it to between 190 and 210 and writes 205. The new code computes and writes the same. With an offset of 60 from the start, the unclamped value is 215 and both forms write 210.

Now release from 210. The distance is 200 minus 210, or -10, under the old name and the new one. A first pulse of 16 gives a t of 0.032, and the easing receives a start of 210 and a change of -10 in both versions. When the elapsed total reaches exactly 500, t is 1, which is not below 1, so the else branch writes 200 and stops the handler. That boundary does not move.

The order inside SetInitialPosition matters and stays put: stop first, then reset the elapsed time, measure the distance and subscribe. Calling it twice in a row therefore still leaves one subscription. StopMoveBack will often run when nothing is subscribed, for instance during an ordinary drag, and the present code already relies on that being harmless. I'll say so beside the method. Two comments mention _dx by name, one in SetInitialPosition and one in the handler's summary, and both have to follow the rename.

Callers should notice nothing. The island view builds the control by passing itself, and that call works as before. If tests are written around this, they should pin the clamp at both edges, the snap to the initial X at 500, a drag during the ease-back halting it, a repeated SetInitialPosition advancing time only once per pulse, and no movement on pulses after Dispose. Each of those should hold equally before and after, which is the whole point of the exercise.

@@ -26,8 +26,15 @@
         private readonly float _initialPositionX;
         private readonly IFramePulse _pulse;
 
-        private float _dt;
-        private float _dx;
+        private float _moveBackElapsedMs;
+        private float _moveBackDistance;
+
+        // Always the container's live X. Nothing is cached here, so moves made elsewhere are seen.
+        private float InfoContainerX
+        {
+            get { return _infoContainer.TransformModel.PositionX; }
+            set { _infoContainer.TransformModel.PositionX = value; }
+        }
 
 
         public IslandCityParallaxControl(IIslandView view)
@@ -43,30 +50,39 @@
 
         public void HandleOffsetChange(float offset)
         {
-            _pulse.FramePulsate -= OnFramePulsate;
+            StopMoveBack();
             
             // For example, a 1000-wide view gives a margin of 10. An offset of 20 moves the
             // container by 5, and the result stays within the initial X ± 10.
             float offsetMargin = _view.Bounds.Width * InfoContainerDisplacementFactor;
-            float nextPositionX = _infoContainer.TransformModel.PositionX + offset * InfoContainerDisplacementOffsetModifier;
-            nextPositionX = MathHelper.Clamp(nextPositionX, _initialPositionX - offsetMargin, _initialPositionX + offsetMargin);
-            _infoContainer.TransformModel.PositionX = nextPositionX;
+            float nextPositionX = InfoContainerX + offset * InfoContainerDisplacementOffsetModifier;
+            InfoContainerX = MathHelper.Clamp(nextPositionX, _initialPositionX - offsetMargin, _initialPositionX + offsetMargin);
         }
 
 
         public void SetInitialPosition()
         {
-            _pulse.FramePulsate -= OnFramePulsate;
-            _dt = 0f;
-            // _dx is the distance still to travel, so the ease-back starts from wherever the
-            // container currently is. Removing the handler first keeps it from being subscribed
-            // twice.
-            _dx = _initialPositionX - _infoContainer.TransformModel.PositionX;
+            // Stopping first keeps the handler from being subscribed twice.
+            StopMoveBack();
+            _moveBackElapsedMs = 0f;
+            // The distance is measured from wherever the container currently is, so the ease-back
+            // starts there.
+            _moveBackDistance = _initialPositionX - InfoContainerX;
             _pulse.FramePulsate += OnFramePulsate;
         }
 
 
         public void Dispose()
+        {
+            StopMoveBack();
+        }
+
+
+        /// <summary>
+        /// Cancels the ease-back and leaves the container where it is. Harmless when no ease-back
+        /// is running, because removing a handler that is not subscribed does nothing.
+        /// </summary>
+        private void StopMoveBack()
         {
             _pulse.FramePulsate -= OnFramePulsate;
         }
@@ -74,22 +90,23 @@
         
         /// <summary>
         /// Elapsed time is accumulated and divided by 500, so dt is taken as milliseconds. The
-        /// start value, initial minus _dx, is the position at the moment SetInitialPosition ran.
-        /// Once t reaches 1 the container snaps to its initial X and the handler removes itself.
+        /// start value, initial minus _moveBackDistance, is the position at the moment
+        /// SetInitialPosition ran. Once t reaches 1 the container snaps to its initial X and the
+        /// handler removes itself.
         /// </summary>
         private void OnFramePulsate(float dt)
         {
-            _dt += dt;
-            float currentT = _dt / InfoContainerMoveBackDurationMs;
+            _moveBackElapsedMs += dt;
+            float currentT = _moveBackElapsedMs / InfoContainerMoveBackDurationMs;
             
             if (currentT < 1f)
             {
-                _infoContainer.TransformModel.PositionX = Circ.EaseOut(currentT, _initialPositionX - _dx, _dx);
+                InfoContainerX = Circ.EaseOut(currentT, _initialPositionX - _moveBackDistance, _moveBackDistance);
             }
             else
             {
-                _infoContainer.TransformModel.PositionX = _initialPositionX;
-                _pulse.FramePulsate -= OnFramePulsate;
+                InfoContainerX = _initialPositionX;
+                StopMoveBack();
             }
         }
     }
